The four oven trend charts cannot be zoomed. A double-click resets the view, but no mouse action ever changes it, so a short step in a long method stays squeezed into a few pixels. Users need to look closely at one part of the method and compare all four parameters over it. The mouse wheel should zoom the time range around the pointer, Shift with left drag should move it, and a double-click should bring everything back, always on all four charts together. Redrawing one chart should keep the chosen range unless its new trend ends before it.

The binding setup in Init_PlotOven clears every default input command on the slot's controller and then puts back very little. A double left-click runs PlotCommands.ResetAt, a single left press shows the tracker, and the right button gets null. Nothing in that set changes an axis range, so the reset has nothing to undo. The comment in Refresh_PlotOven about an earlier zoom hiding new points describes a situation the user has no way of creating.

That matters because of what the charts are for. Each one draws a parameter's trend against minutes, and the axis is always fitted to the complete trend. A two-minute ramp in a sixty-minute method takes up about a thirtieth of the width. The tracker can read values off it, but the shape is lost, and so is the comparison between one parameter and the other three at the same moment.

The cheapest answer would be to bind the stock wheel zoom and the stock pan on each controller. I don't want that, for two reasons. They act on whichever axes lie under the pointer, so the value axis would scale along with time and lose the padding it is given on purpose. They also act on one plot only, so after one notch the four charts would show four different stretches of the method, which is worse for comparison than no zoom at all.

So the time range becomes state of the component rather than of any single chart. I keep one nullable pair, _timeWindow, holding the minimum and maximum in minutes. Null means that no common range has been chosen and each chart is fitted to its own points, exactly as after a redraw today. Every gesture computes a new pair and passes it to one method that applies it to all four time axes, so the charts cannot drift apart depending on which one was used.

Another route would be to listen for range changes on each axis and copy them to the others. That needs a guard against the copies triggering further copies, and it would also react to the resets done during a redraw. Going from the gesture to the shared range and then to the axes runs in one direction only and is easier to follow.

For the wheel, the value under the pointer should stay put. I take the time at the pointer and scale the distances to both ends by 0.8 when zooming in, or by its inverse when zooming out. Suppose a chart shows 0 to 60 minutes and the pointer is at 30. Today a notch does nothing, because no wheel command is bound. With the new handler one notch forward gives 30 - 30 * 0.8 = 6 and 30 + 30 * 0.8 = 54, and all four charts show 6 to 54. One notch back from there multiplies 24 by 1.25 and arrives at 0 to 60 again.

Zooming out needs a stop. The lower bound is zero, which matches the AbsoluteMinimum on the time axis. The upper bound is the end of the longest trend drawn, so I record the last time value for each slot when its line is created. Once the range covers all of that, the shared range is dropped and the charts return to their fitted state instead of holding a range that merely looks complete. A range left with no width after clamping gets the same treatment. Zooming in stops when the result would be narrower than a tenth of a minute, since a few more notches past that would leave an axis nobody can read.

Panning needs a drag, and a plain left press already belongs to the tracker. The right button is deliberately given a null command, and I leave that alone. Shift with the left button is free, because the bindings are cleared and the tracker is bound without a modifier. A small manipulator reports the previous and current pointer positions. The component turns them into minutes on the axis being dragged and moves the shared range. The shift is limited before it is applied, so the range keeps its width when it meets either end. When no range has been chosen there is nothing to move and the drag does nothing.

Double-click has to change too. ResetAt works on the plot that was clicked, so with a shared range it would put one chart back and leave three zoomed. The replacement drops the shared range and resets the axes on all four models. For someone who never zooms the result looks the same as now.

The redraw is the subtle part. Refresh_PlotOven calls ResetAllAxes once the new line is in place, which would throw that one slot out of step whenever it is redrawn during a zoom. Keeping the range without question would bring back the very problem the existing comment warns about. So the axes are still reset, which refits the value axis, and then the shared range is applied again if the new trend reaches beyond its start. If it does not, all four charts go back to the full view.

With numbers: the charts show 20 to 40 minutes and slot 2 is redrawn. If its new trend ends at 35, the chart keeps 20 to 40 and the line simply stops at 35. If it ends at 15, nothing of it would fall inside the range, so every chart returns to its fitted view. Under the present lines both cases would fit that chart alone to its own points.

Blank slots deserve a thought. The recorded end goes to zero as soon as the series are cleared, so an empty name, a null trend or an exception all leave the slot marked as having no data. The wheel is ignored over such a chart, since its axis only shows some default range that should not be imposed on the others. Its time axis does still follow when another chart is zoomed.

A test can exercise this through the models and controllers, which are already component parameters. It should pin that one wheel notch gives all four time axes the same range, that panning against either end preserves the width, that a double-click on any chart resets all of them, and that a redraw keeps the range or drops it according to where the new trend ends. The value axis range should not change on a wheel notch.

Two things remain to be checked in a browser. I take a positive wheel delta to mean zooming in, which is the OxyPlot convention, and the Blazor view probably follows it, but the sign should be confirmed with a real wheel. It is also worth confirming that the page does not scroll while the pointer is over a chart. Neither affects the range arithmetic, and a reversed sign would be a one-line correction in the wheel handler.

@@ -4,7 +4,8 @@
  * mouse bindings. After the first render each slot looks up its table's control name in the shared
  * view state's bind list to get a parameter name, then redraws. Redrawing asks the method service
  * for that parameter's trend over MtdValues and draws it as a single line, and OnViewChanged
- * redraws one slot on demand.
+ * redraws one slot on demand. Wheel zoom, Shift-drag panning and the double-click reset act on
+ * the time range of all four charts together.
  */
 using BootstrapBlazor.Components;
 using Microsoft.AspNetCore.Components;
@@ -47,6 +48,27 @@
         /// stays bound to that slot's controller.
         /// </summary>
         IViewCommand<OxyMouseDownEventArgs> _plotTrack { get; set; }
+
+        /// <summary>
+        /// Range ratio of one wheel notch when zooming in; zooming out uses its inverse.
+        /// </summary>
+        const double TimeZoomStep = 0.8;
+        /// <summary>
+        /// Narrowest time range, in minutes, that zooming in can reach.
+        /// </summary>
+        const double MinTimeWindow = 0.1;
+
+        /// <summary>
+        /// Time range in minutes shared by all charts; null while each chart is fitted to its own
+        /// points.
+        /// </summary>
+        (double Min, double Max)? _timeWindow;
+        readonly LinearAxis[] _timeAxes = new LinearAxis[4];
+        /// <summary>
+        /// Last time value drawn in each slot; 0 means the slot has no points.
+        /// </summary>
+        readonly double[] _timeEnds = new double[4];
+
         static ViewState ViewState => ViewConfigs.GetInstance().GetMtdViewConfig();
 
         private PelbenorMethodTable? OvenTemp { get; set; }
@@ -110,13 +132,115 @@
             Refresh_PlotOven(index);
         }
 
+        /// <summary>
+        /// Zooms the shared time range around the pointer. Ignored over a chart without points.
+        /// </summary>
+        private void ZoomTime(int index, OxyMouseWheelEventArgs args)
+        {
+            if (args.Delta == 0 || _timeEnds[index] <= 0)
+            {
+                return;
+            }
+
+            var axis = _timeAxes[index];
+            var (min, max) = _timeWindow ?? (axis.ActualMinimum, axis.ActualMaximum);
+            var center = Math.Clamp(axis.InverseTransform(args.Position.X), min, max);
+            var factor = args.Delta > 0 ? TimeZoomStep : 1 / TimeZoomStep;
+
+            min = center - (center - min) * factor;
+            max = center + (max - center) * factor;
+            if (args.Delta > 0 && max - min < MinTimeWindow)
+            {
+                return;
+            }
+
+            ShowTimeWindow(min, max);
+        }
+
+        /// <summary>
+        /// Moves the shared time range by the distance between two screen positions.
+        /// </summary>
+        private void PanTime(int index, double fromX, double toX)
+        {
+            if (_timeWindow is not { } window)
+            {
+                return;
+            }
+
+            var axis = _timeAxes[index];
+            var shift = axis.InverseTransform(fromX) - axis.InverseTransform(toX);
+
+            // The shift stops at either end so the range keeps its width.
+            shift = Math.Max(Math.Min(shift, _timeEnds.Max() - window.Max), -window.Min);
+            ShowTimeWindow(window.Min + shift, window.Max + shift);
+        }
+
+        private void ShowTimeWindow(double min, double max)
+        {
+            var end = _timeEnds.Max();
+            min = Math.Max(min, 0);
+            max = Math.Min(max, end);
+
+            // A range that covers everything, or nothing, goes back to the fitted view.
+            if ((min <= 0 && max >= end) || min >= max)
+            {
+                ShowAllTime();
+                return;
+            }
+
+            _timeWindow = (min, max);
+            for (int i = 0; i < _timeAxes.Length; i++)
+            {
+                _timeAxes[i].Zoom(min, max);
+                Models[i].InvalidatePlot(false);
+            }
+        }
+
+        private void ShowAllTime()
+        {
+            _timeWindow = null;
+            for (int i = 0; i < _timeAxes.Length; i++)
+            {
+                Models[i].ResetAllAxes();
+                Models[i].InvalidatePlot(false);
+            }
+        }
+
+        /// <summary>
+        /// Reports each horizontal step of a drag as the previous and current screen positions.
+        /// </summary>
+        private sealed class TimePanManipulator : MouseManipulator
+        {
+            private readonly Action<double, double> _pan;
+            private double _previousX;
+
+            public TimePanManipulator(IPlotView view, Action<double, double> pan) : base(view)
+            {
+                _pan = pan;
+            }
+
+            public override void Started(OxyMouseEventArgs e)
+            {
+                base.Started(e);
+                _previousX = e.Position.X;
+            }
+
+            public override void Delta(OxyMouseEventArgs e)
+            {
+                base.Delta(e);
+                _pan(_previousX, e.Position.X);
+                _previousX = e.Position.X;
+                e.Handled = true;
+            }
+        }
+
         private void Init_PlotOven(int index)
         {
             Models[index].Title = "";
             Models[index].TitleFontSize = 13;
 
             // The time axis never scrolls below zero minutes.
-            Models[index].Axes.Add(new LinearAxis
+            _timeAxes[index] = new LinearAxis
             {
                 Position = AxisPosition.Bottom,
                 Title = Localizer["TimeText"],
@@ -124,7 +248,8 @@
                 AbsoluteMinimum = 0,
                 TickStyle = TickStyle.Inside,
                 Unit = "min",
-            });
+            };
+            Models[index].Axes.Add(_timeAxes[index]);
 
             // Padding leaves 20% of the data range below the line and 40% above it.
             Models[index].Axes.Add(new LinearAxis
@@ -146,10 +271,27 @@
                 args);
             });
 
-            // Default bindings are cleared. A double left-click resets the view, a single left
-            // press shows an unsnapped tracker, and the right button gets a null command.
+            // Default bindings are cleared. On all charts together, a double left-click resets the
+            // view, the wheel zooms the time range and Shift with a left drag moves it. A single
+            // left press shows an unsnapped tracker, and the right button gets a null command.
             Controllers[index].InputCommandBindings.Clear();
-            Controllers[index].BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.None, 2, PlotCommands.ResetAt);
+            Controllers[index].BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.None, 2, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, ctrl, args) =>
+            {
+                args.Handled = true;
+                ShowAllTime();
+            }));
+            Controllers[index].BindMouseWheel(new DelegatePlotCommand<OxyMouseWheelEventArgs>((view, ctrl, args) =>
+            {
+                args.Handled = true;
+                ZoomTime(index, args);
+            }));
+            Controllers[index].BindMouseDown(OxyMouseButton.Left, OxyModifierKeys.Shift, new DelegatePlotCommand<OxyMouseDownEventArgs>((view, ctrl, args) =>
+            {
+                Controllers[index].AddMouseManipulator(
+                view,
+                new TimePanManipulator(view, (fromX, toX) => PanTime(index, fromX, toX)),
+                args);
+            }));
             Controllers[index].BindMouseDown(OxyMouseButton.Left, _plotTrack);
             Controllers[index].BindMouseDown(OxyMouseButton.Right, null);
 
@@ -162,6 +304,7 @@
             {
                 // Clearing and invalidating before the name check means an empty name leaves a
                 // blank chart rather than the previous line.
+                _timeEnds[index] = 0;
                 Models[index].Series.Clear();
                 Models[index].InvalidatePlot(true);
 
@@ -179,9 +322,22 @@
                     line.Points.AddRange(points);
 
                     Models[index].Series.Add(line);
-
-                    // Axes are refitted to the new points so an earlier zoom does not hide them.
+                    _timeEnds[index] = line.Points.Count > 0 ? line.Points.Max(p => p.X) : 0;
+
+                    // Axes are refitted to the new points. A shared time range is then restored,
+                    // unless the new line ends before it and would be hidden.
                     Models[index].ResetAllAxes();
+                    if (_timeWindow is { } window)
+                    {
+                        if (_timeEnds[index] > window.Min)
+                        {
+                            _timeAxes[index].Zoom(window.Min, window.Max);
+                        }
+                        else
+                        {
+                            ShowAllTime();
+                        }
+                    }
 
                     Models[index].InvalidatePlot(true);
                 }
